When someone picks a member for a group membership, the pick overwrites the member id and name on the record, and the previous values are gone. After a wrong click in the quick search, the only way back is to remember who was there and search again.

We want the membership editor to be able to put back the member the record had when it was loaded or last saved, however many picks came in between. The screen must be able to tell when this is possible and when that changes. Picking, saving and loading otherwise work as today.

SetMember takes a quick search result and, when it is a MemberQuickSearchResultDto, assigns RecordId to MemberId and FullName to MemberName on RecordToEdit. Both assignments are plain overwrites. Nothing reads the old values first, so once the second line has run this class holds no trace of the member that was there. Since one click in a search list is enough to trigger it, that is an easy mistake to make and a tedious one to repair.

Take a record that loads with MemberId 7 and MemberName "Member A". The user picks id 12, "Member B", by mistake, then id 15, "Member C", also by mistake. Today the record ends with 15 and "Member C", and the 7 is lost. With the new behaviour the record holds the same 15 after the second pick, but calling RestoreMember sets it back to 7 and "Member A", and CanRestoreMember then goes back to false.

The first question is what "back" means. A step-by-step history would return to 12 in that example, which is another wrong member. What the user wants is the member the record really had, so I remember only once: RememberMember returns early when something is already held. The first differing pick captures 7, and the second pick leaves that capture alone. This also avoids keeping a stack of picks for a screen that edits a single reference.

For storage I use an Action that closes over the record, the id and the name. The alternative is a pair of fields plus a flag saying whether they are filled, because an id of 0 may well be a genuine previous value on a new record. A single delegate that is either null or set removes that ambiguity, and the id keeps whatever type the DTO gives it. It needs the System namespace, so that import comes along. The closure holds the record itself instead of looking up RecordToEdit later, so a remembered member can only ever be written to the record it came from.

Picking the member that is already on the record should not offer a way back, since there is nothing to undo. SetMember therefore compares MemberId with the picked RecordId before remembering. With 7 loaded and 7 picked, the two assignments still run as they do now, so a refreshed name still lands on the record, but CanRestoreMember stays false. If the user picks 12 and then finds 7 again by hand, restoring stays available and simply writes 7 and the name captured earlier. That is harmless, and I prefer it to a second comparison just to switch the option off.

The memory has to end at the right moments. Loading another record is the first: RecordToEditChanged drops it before anything else, including before the null check, so clearing the record also clears the offer. Saving is the second. In SaveChanges I drop it after edit mode ends and before NotifySaveReady, so a listener that reacts by moving to another record already finds a settled state. When saving is not allowed the method has returned false earlier, and the remembered member survives, which is right because the user is still editing.

One consequence is that if whoever handles the save notification fails to store the record, the old member can no longer be put back from here. This class only signals that the record is ready, and it learns nothing about the outcome in these lines, so I accept that boundary and take the signal as the save.

The screen also needs to know when to enable a button. A bare property would leave it guessing after a load or a save, so I add CanRestoreMemberChanged, named after the property in the usual style, and raise it only when the answer actually flips. All changes to the delegate go through SetRestoreMember, which compares before and after. In the example the event fires on the pick of 12, stays silent on 15, and fires again on the restore.

SetMember keeps its signature. That matters because the child user control hands it to its member quick-select button as a delegate, and the constructor it calls is unchanged too. The control still has to get its own button for RestoreMember; until then nothing differs for the user. Restoring assigns through the same two properties as a pick, so if the record tracks modifications it probably stays marked as modified afterwards. I leave that alone, because other fields may have been edited meanwhile.

Tests should pin down the two-pick case ending at 7 with its name, and a new record going back to the empty member it started with. They should also check that picking the same id offers nothing, that RestoreMember without a pick changes nothing, and that both a successful save and a newly loaded record withdraw the offer. Counting the event across two picks and one restore should give exactly two.

@@ -3,7 +3,8 @@
  * wires RecordToEditChanged to the OnRecordToEditChanged event. Each newly loaded record is then
  * reset, and if it is new and has no group, it is stamped with the current group's id from the
  * shared group data container. SetMember copies the member picked in a quick search into the
- * record. SaveChanges, when allowed, leaves edit mode and signals listeners through
+ * record, and RestoreMember puts back the member the record had when it was loaded or last
+ * saved. SaveChanges, when allowed, leaves edit mode and signals listeners through
  * NotifySaveReady.
  */
 using prironor.Client.Groups.Services;
@@ -14,6 +15,7 @@
 using prironor.Shared.Interfaces.Dtos;
 using prironor.Shared.Interfaces.Exceptions;
 using prironor.Shared.Results;
+using System;
 using System.Linq;
 
 namespace prironor.Client.Groups.ViewModels
@@ -21,6 +23,20 @@
     public class GroupMembershipChildViewModel : MtListMaintChildViewModel<GroupMembershipDto>
     {
         private readonly GroupDataContainer _groupData;
+
+        // Puts back the member the record had before the first differing pick. It is null while
+        // there is nothing to put back.
+        private Action _restoreMember;
+
+        /// <summary>
+        ///     Raised when CanRestoreMember changes.
+        /// </summary>
+        public event EventHandler CanRestoreMemberChanged;
+
+        /// <summary>
+        ///     True when another member was picked since the record was loaded or last saved.
+        /// </summary>
+        public bool CanRestoreMember => this._restoreMember != null;
         
         //--------------------------------------------------------------------------
         public GroupMembershipChildViewModel(Shared.DTOs.General.VmServicePkg svcPkg, IWorkspaceDataContainer groupData) : base(svcPkg)
@@ -58,8 +74,51 @@
 
             if (resultDto is MemberQuickSearchResultDto memberDto)
             {
+                // Picking the member that is already set leaves nothing to put back.
+                if (this.RecordToEdit.MemberId != memberDto.RecordId)
+                {
+                    this.RememberMember();
+                }
+
                 this.RecordToEdit.MemberId = memberDto.RecordId;
                 this.RecordToEdit.MemberName = memberDto.FullName;
+            }
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        ///     Puts back the member the record had when it was loaded or last saved. Does nothing
+        ///     when no other member was picked.
+        /// </summary>
+        public void RestoreMember()
+        {
+            if (!this.CanRestoreMember) return;
+
+            this._restoreMember();
+            this.SetRestoreMember(null);
+        }
+        //--------------------------------------------------------------------------
+        private void RememberMember()
+        {
+            // Only the first pick counts, so later picks do not replace the original member.
+            if (this.CanRestoreMember) return;
+
+            var record = this.RecordToEdit;
+            var memberId = record.MemberId;
+            var memberName = record.MemberName;
+            this.SetRestoreMember(() =>
+            {
+                record.MemberId = memberId;
+                record.MemberName = memberName;
+            });
+        }
+        //--------------------------------------------------------------------------
+        private void SetRestoreMember(Action restoreMember)
+        {
+            var couldRestore = this.CanRestoreMember;
+            this._restoreMember = restoreMember;
+            if (couldRestore != this.CanRestoreMember)
+            {
+                this.CanRestoreMemberChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         //--------------------------------------------------------------------------
@@ -74,6 +133,8 @@
             // When saving is not allowed, the method returns false before this point and edit mode
             // is unchanged. Otherwise edit mode ends before listeners are notified.
             this.IsEditMode = false;
+            // The saved member is now the record's own, so the earlier one is no longer offered.
+            this.SetRestoreMember(null);
             this.NotifySaveReady();
             return true;
         }
@@ -89,6 +150,9 @@
         
         private void RecordToEditChanged()
         {
+            // A member remembered for the previous record must not be offered for this one.
+            this.SetRestoreMember(null);
+
             // Reset runs before the null check, so it also happens when the record is cleared.
             this.Reset();
             if (this.RecordToEdit == null) return;
